Session trees get out of step with their own data. When a session that is already displayed is renamed, it stays where its old name put it, so the list is no longer alphabetical. In the same way, a session that becomes a child session after it is loaded stays at the top level, and one that stops being a child stays hidden, until something refreshes the whole view. Each tree level should stay sorted by current name, and the top level should keep showing only non-child sessions, without an explicit refresh. Explicit refreshes must keep working as they do now.

Both constructors build a CollectionViewSource and give it one SortDescription on Name, ascending. That description decides where an item goes when it enters the view or when the view is rebuilt. It does not make the view watch the items afterwards, because live sorting is off by default. A change to Name is announced through property change notification and updates the displayed text, but the item's position is left alone.

The top level has the same gap on its filter. TopLevelChildrenFilter accepts a session while IsChildSession is false, and its own comment says the check runs only as items enter the view or on a refresh. An answer given at load time therefore sticks, even if the session is later recognised as derived from another one. The database view model already calls Refresh on the view of its session tree, which covers the moments it knows about, but the correctness of the tree should not depend on every piece of code that alters a session remembering to do that.

Take a level holding Alpha, Beta and Gamma, and rename Alpha to Zeta. Today the view then reads Zeta, Beta, Gamma, and it stays that way until a refresh. With live sorting on Name it settles to Beta, Gamma, Zeta. For the filter, take a top-level session whose IsChildSession goes from false to true: today it stays listed, whereas with live filtering on that property the predicate runs again and the session drops out. Going from true to false brings it back in.

CollectionViewSource supports this directly, so I prefer its live shaping to anything handmade. The alternative is to subscribe to PropertyChanged on every session and call Refresh from the handler. That means tracking additions, removals and resets of the source collection, and detaching handlers again, and each refresh rebuilds the entire view when a single item changed. Live shaping re-evaluates the affected items only, which should also be gentler on expansion and selection in the bound tree.

The sort setup is needed by both constructors, so I put the sort description, the watched property and the live sorting request together in one private static method, SortByNameLive. The two levels then cannot drift apart in how they order sessions. Live filtering belongs only in the constructor that takes a SessionCollection, since that is the one that attaches a filter. There the property has to be named explicitly: the filter is an event handler, and WPF cannot tell from a handler which properties it reads.

The main thing to check is that IsChildSession raises a change notification when its value changes. Name does, being a bindable property, so the sorting half stands by itself. If IsChildSession is computed from another property and raises nothing, live filtering has nothing to react to and the top level behaves as it does today, with an explicit Refresh still re-running the filter. So the worst case there is no improvement, not a regression. Live shaping is also a request: a view type that cannot offer it simply ignores the flags.

Existing callers need no changes. The constructor signatures, FilteredChildren and the predicate keep their shape, the order is still ascending by Name, and non-session items are still rejected. What a caller can notice is that items now move, appear or disappear shortly after a property change. WPF does that regrouping through the dispatcher, not inside the setter. The comment on the filter has to be corrected too, because its statement about when the check runs stops being the whole truth.

A test should run on an STA thread and process pending dispatcher work before asserting. It should rename the first of three sessions and expect it last in the view, for both constructors, without calling Refresh. A second test should flip IsChildSession in each direction on a collection-backed node and check that the session leaves and returns in its sorted place. A third should call Refresh after such a change and expect the same contents, so that the existing refresh path stays covered.

@@ -2,6 +2,8 @@
  * Gives each tree node a name and a view of its sessions, sorted by name, for the tree to bind to.
  * One constructor shows every given child. The other wraps a session collection and filters out
  * child sessions, so sessions derived from an original do not appear at the top level.
+ * The views are live: a renamed session moves to its new place, and a session whose child status
+ * changes enters or leaves the top level, without an explicit refresh.
  */
 using Brirotra.Natrix.DatabaseControls.ViewModels.Collections;
 using Prism.Mvvm;
@@ -33,7 +35,7 @@
             {
                 Source = Children
             };                    
-            filteredChildren.SortDescriptions.Add(new SortDescription(nameof(Name), ListSortDirection.Ascending));
+            SortByNameLive(filteredChildren);
 
             this.FilteredChildren = filteredChildren;
         }
@@ -44,16 +46,32 @@
             {
                 Source = children
             };
-            filteredChildren.SortDescriptions.Add(new SortDescription(nameof(Name), ListSortDirection.Ascending));
+            SortByNameLive(filteredChildren);
 
+            // The filter is an event handler, so the view cannot know which properties it reads.
+            // Every property used in TopLevelChildrenFilter has to be listed here.
+            filteredChildren.LiveFilteringProperties.Add(nameof(SessionViewModel.IsChildSession));
+            filteredChildren.IsLiveFilteringRequested = true;
 
             this.FilteredChildren = filteredChildren;
             this.FilteredChildren.Filter += TopLevelChildrenFilter;
         }
 
         /// <summary>
+        /// Sorts the view by name and keeps it sorted when the name of an item changes later.
+        /// A sort description alone only places items as they enter the view or on a refresh.
+        /// </summary>
+        private static void SortByNameLive(CollectionViewSource viewSource)
+        {
+            viewSource.SortDescriptions.Add(new SortDescription(nameof(Name), ListSortDirection.Ascending));
+            viewSource.LiveSortingProperties.Add(nameof(Name));
+            viewSource.IsLiveSortingRequested = true;
+        }
+
+        /// <summary>
         /// Items that are not sessions are dropped, and a session stays only while IsChildSession
-        /// is false. The check runs as items enter the view or when the view is refreshed.
+        /// is false. The check runs as items enter the view, when the view is refreshed, and when
+        /// a session reports a change of IsChildSession.
         /// </summary>
         private void TopLevelChildrenFilter(object sender, FilterEventArgs e)
         {
